When the Terminal connection misbehaves, the client leaves no trace of it. Lines it cannot read are dropped without a word. Replies that no request is waiting for are also passed on without comment. So a host speaking a different framing, or answering with an unexpected id, looks exactly like a quiet host. The read loop should leave a bounded diagnostic trail for both cases, and its behaviour should otherwise stay the same.

The read loop in `ReadAsync` parses each line with `TerminalProtocol.Read` and simply `continue`s when that gives nothing. Then it works out a waiter key. That key is "req:" plus the id when the message carries a `req`, otherwise the positional `ReplyKey`. It removes that key from `waiting` under the lock and completes the pending request if one is found. When nothing is found, nothing happens. The message goes on to `onMessage` like any other. The only tracing in the loop is the `Trace.TraceError` for a throwing handler. Two situations therefore stay invisible. The first is a line that is not valid protocol, such as a host writing a different framing or a truncated line. The second is a reply whose key matches no waiter. That one is harmless after a request gave up, but telling when a host answers with a `req` the client never sent or a positional key that doesn't line up.

I want to trace both through the same `System.Diagnostics.Trace` the loop already uses, rather than adding a logging dependency or an extra callback. `onClosed` and `onMessage` are the client's only outward channels, and neither is meant for diagnostics. An unreadable line becomes a `TraceWarning`, because it is always a protocol problem. Blank lines are left out so that an empty keepalive line cannot flood the log. An unmatched reply becomes a `TraceInformation`, because one arriving late after a cancellation is expected. It is only traced when the message `type` is one of the `Replies`. That keeps attention-stream events that happen to carry a `req`, or an unknown type, out of it.

The line itself can be long or carry text the user typed. So the warning gives the length and a short excerpt cut at 120 characters, with an ellipsis marking the cut. A small private static helper does the truncation, so the limit lives in one place. Control flow stays as it is. The malformed line is still skipped. The waiter is still removed and completed under the lock, and at most once. Every parsed message still reaches `onMessage`. Only a `matched` flag is set inside the existing `if` around `Remove`, so nullable analysis of `pending` is unchanged. The comment that says a late reply "only goes on to onMessage" would become false, so it has to say the reply is also traced.

Two examples. The line `not json` is skipped silently today. With the change it is still skipped, and the trace reads "skipped an unreadable line (8 chars): not json". A `stopped` reply with `req` "abc" that arrives after its request was cancelled finds no `req:abc` entry. Today it goes straight to `onMessage`. With the change it still goes there, after a trace naming the `stopped` type and the key `req:abc`.

A test could attach a listener to `Trace.Listeners` and feed a connected client over a pipe pair. It should check that a malformed line produces one warning and that the loop keeps reading. It should check that a matched reply produces no information trace. And it should check that an orphan reply of a `Replies` type produces exactly one, while still reaching `onMessage`.

@@ -462,7 +462,16 @@
                 catch (OperationCanceledException) { break; }
                 catch (IOException e) { Close(e); return; }
                 if (line is null) { Close(null); return; }
-                if (TerminalProtocol.Read(line) is not { } message) continue;
+                if (TerminalProtocol.Read(line) is not { } message)
+                {
+                    // A malformed line is skipped, but traced with a bounded excerpt so a host
+                    // speaking a different framing can be told apart from a quiet one.
+                    if (!string.IsNullOrWhiteSpace(line))
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Hoop for Terminal: skipped an unreadable line ({0} chars): {1}",
+                            line.Length, Excerpt(line));
+                    continue;
+                }
 
                 string? waiter;
                 lock (waiting)
@@ -476,14 +485,24 @@
                 }
                 if (waiter is not null)
                 {
+                    var matched = false;
                     lock (waiting)
                     {
                         // Removing the entry inside the lock means at most one reply ever
                         // completes a given waiter. A reply that arrives after its request gave up
-                        // finds nothing and only goes on to onMessage.
+                        // finds nothing; it is traced below and still goes on to onMessage.
                         if (waiter is not null && waiting.Remove(waiter, out var pending))
+                        {
                             pending.TrySetResult(message);
+                            matched = true;
+                        }
                     }
+                    // An orphan reply is normal after a cancellation, but a host answering with an
+                    // id or key nobody sent shows up here too.
+                    if (!matched && HoopJson.Text(message, "type") is { } type && Replies.Contains(type))
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Hoop for Terminal: no request was waiting for a {0} reply (key {1}).",
+                            type, waiter);
                 }
 
                 // Every message, replies included, still goes to onMessage. A throwing handler is
@@ -493,6 +512,14 @@
             }
         }
         finally { Close(null); }
+    }
+
+    /// <summary>A bounded excerpt of a line for the trace, so an oversized line
+    /// cannot flood the log.</summary>
+    private static string Excerpt(string line)
+    {
+        const int limit = 120;
+        return line.Length > limit ? line[..limit] + "…" : line;
     }
 
     private void Close(Exception? failure)
